When PowerPoint runs without an active presentation, asking for the active document fails with a raw COM exception and never reaches the existing "no active presentation" result. Callers should get null in that case, with the cause recorded and the recorded text properly closed, so an empty PowerPoint is not treated as a crash.

GetActiveDocument reads PowerPointApplication.ActivePresentation and then tests the result for null. That test suggests the property returns null when nothing is open, but PowerPoint's object model raises a COMException from the getter instead. The branch that records the missing presentation is therefore practically never taken, and the exception leaves the method before the scope gets its return value. The comment above the read already says that the method returns null and that callers must handle it, so the code falls short of its own contract.

I put a try around the property read alone and catch COMException there. The local starts as null, so after a failed read the existing null branch does the rest. A try around the whole body would also swallow failures from CreateDocumentAdapter, which is a different fault and should still surface. Counting the open presentations first is not equivalent, because a presentation can be open without a window and so without being active.

With no presentation open, the present lines throw out of the method. With the new lines the exception is recorded as an error, the information text follows, the scope return value is "<null>" and the caller gets null. With one active presentation, both versions create the adapter and record "OK". The information text also lacks its closing parenthesis, which matters more once that branch is really reached, so I complete it. COMException needs the System.Runtime.InteropServices import.

The catch also covers other COM failures of the same read, such as a busy PowerPoint rejecting the call. Those now give null too, which is why I record the exception itself and not just a fixed text. An unassigned application still fails as it does today, since that is not a COMException. The callers probably sit in the base class, and their handling of null still has to be checked. A test should pin down null for a throwing getter, an adapter for a valid presentation, and an adapter-creation failure that still propagates.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration;
 using Torderel.PeldeRel.OI.AddIn.Core;
 using Torderel.PeldeRel.OI.AddIn.OfficeAdapters.OpCodes;
@@ -477,7 +478,19 @@
             {
                 // The adapter is created only when a presentation is returned. Otherwise the
                 // method returns null, and callers must handle that.
-                var presentation = PowerPointApplication.ActivePresentation;
+                Presentation presentation = null;
+                try
+                {
+                    presentation = PowerPointApplication.ActivePresentation;
+                }
+                catch (COMException exception)
+                {
+                    // PowerPoint raises a COMException instead of returning null when there is no
+                    // active presentation. The exception is recorded, because other COM failures
+                    // of this call end up here as well.
+                    DmsRecorder.RecordError(Reasons.Technical, AdaptersModule.GetActiveDocument, null, exception);
+                }
+
                 if (presentation != null)
                 {
                     docAdapter = CreateDocumentAdapter(presentation);
@@ -485,7 +498,7 @@
                 }
                 else
                 {
-                    useCaseScope.RecordInformation("ERROR: no active presentation (<null>");
+                    useCaseScope.RecordInformation("ERROR: no active presentation (<null>)");
                 }
                 // The scope records only "OK" or "<null>", not the adapter itself.
                 useCaseScope.SetScopeReturnValue(docAdapter != null ? "OK" : "<null>");
